Which locations never count as points of interest is fixed by a built-in name list. A server with its own or modded locations, such as a player town that contains a spawner, cannot exempt them. The rules should also accept extra location names written as one setting text, separated by commas, semicolons or line breaks. A plain name matches from the start of a location name, one with a leading asterisk matches anywhere, and case is ignored. Stray blanks, repeats and empty entries must do no harm. Built-in exemptions always stay, and existing calls keep their results.

The present rule for what counts as a point of interest has two halves. One is a name check against a hard-coded array, Never, whose comment says it is a prefix match. The other is IsPoi, which answers true as soon as there is at least one spawner or one loot chest. Neither half takes anything from the server owner. A location that comes with another mod and carries a spawner is therefore a point of interest, and the only way to exempt it is to change the array in the source.

A small case shows it. For a location called MyTown_Market1 with two spawners and no chests, IsPoi(2, 0) gives true, because two is greater than zero. The name does not enter into that call at all, so there is nothing an owner can say about it. That is the gap: the exemption mechanism exists, but its contents are closed.

Never is public and readonly, and readonly protects only the reference, so a caller could overwrite elements. It could not grow the array, though, and writing settings into shared built-in data would make these rules depend on who ran first. I prefer to keep the class pure: the extra names are parsed once into an array of their own, and that array is passed to the check as an argument. Nothing is stored in the class, and two different settings can be tested side by side.

For the entry format I want both kinds of matching that the class already has. The built-in list matches by prefix, while IsBossGround looks for its fragments anywhere in the name through a case-insensitive IndexOf. Owners need the same choice, since modded names often put the useful word in the middle. A plain entry stays a prefix, in line with Never, and a leading asterisk asks for a match anywhere. So the entry Crypt does not cover OldCrypt, while *crypt does. I move the IndexOf test into a small helper that IsBossGround and the new entries share, so "anywhere" has one meaning. The comparison itself is the same, so boss ground answers as it does now.

The parser has to forgive what people type into a text setting. It splits on commas, semicolons and line breaks, strips blanks and asterisks from both ends, and puts one asterisk back in front if the entry began with one. That makes *market* and * market the same as *market, and it makes Crypt* a plain prefix, which is what somebody writing it surely means. Repeats are dropped without regard to case. Given "MyTown, *market*; mytown", the result is two entries, MyTown and *market, in the order they were written.

The dangerous input is an entry that is empty after stripping. A trailing comma yields an empty string, and every name starts with an empty string. A lone asterisk would be just as bad, because IndexOf of an empty fragment returns zero and passes the test. Either one would exempt every location and silently switch the whole protection off. The parser therefore skips any entry with no text left, and an empty or missing setting gives an empty array, never null. The entry matcher relies on this and reads the first character directly, so I note beside it that entries come from the parser.

The new overload of Excluded asks the existing one-argument check first and only then walks the extra entries. That order makes the extras purely additive: whatever is exempt today remains exempt, and no setting can bring it back. With an empty array the answer is exactly that of the one-argument form. I do not offer a way to lift a built-in exemption, because that is a different decision with riskier results.

A second IsPoi overload joins the name check and the count check. For MyTown_Market1 with two spawners and the entries above, it gives false, because the name begins with MyTown. With an empty setting it depends on the built-in name rule and the counts alone. The two-argument IsPoi keeps its signature and its result, so existing code that uses it still gets true for two spawners. Whoever reads the configuration still has to pass the text through the parser and call the new forms; that wiring probably belongs beside the other settings and can follow on its own.

Cost is not a concern. An asterisk entry takes a short substring per comparison, and location checks probably happen when locations are set up, not every frame. Parsing is the heavier part, so it is a separate step, to be done when the setting is read.

Tests should pin down the parser first: the three-part example, a setting of ", ; *" giving no entries, and a null setting giving an empty array. Then the matching: Crypt against OldCrypt is no match, *crypt against OldCrypt is one, and mytown matches MyTown_Market1 despite the case. Last, an empty array must leave Excluded equal to its one-argument form, including for StartTemple and Vendor, which must stay exempt with any setting.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 namespace Ixrilio.Core;
 
@@ -10,7 +11,12 @@
     public const string Marker = "HF_bt";
     public const string Warning = "Reset Zone: anything built here will be deleted when this area resets.";
 
-    // Location names never treated as points of interest (prefix match).
+    // Leading character of an extra name that asks for a match anywhere instead of a prefix match.
+    public const char AnywhereMark = '*';
+    static readonly char[] NameSeparators = { ',', ';', '\n', '\r' };
+
+    // Built-in location names never treated as points of interest (prefix match). Extra names from the
+    // setting go through ParseNames and are checked on top of these.
     public static readonly string[] Never =
     {
         "StartTemple", "Vendor", "Hildir", "BogWitch",
@@ -27,7 +33,7 @@
     {
         if (string.IsNullOrEmpty(prefabName)) return false;
         for (int i = 0; i < DeepNorthBoss.Length; i++)
-            if (prefabName.IndexOf(DeepNorthBoss[i], System.StringComparison.OrdinalIgnoreCase) >= 0) return true;
+            if (HasPart(prefabName, DeepNorthBoss[i])) return true;
         return false;
     }
 
@@ -41,6 +47,25 @@
             if (prefabName.StartsWith(Never[i], System.StringComparison.OrdinalIgnoreCase)) return true;
         return false;
     }
+
+    // The same rule with extra names on top. Extra names only add exclusions; they never lift a built-in one.
+    public static bool Excluded(string prefabName, string[] extra)
+    {
+        if (Excluded(prefabName)) return true;
+        for (int i = 0; i < extra.Length; i++)
+            if (MatchesEntry(prefabName, extra[i])) return true;
+        return false;
+    }
+
+    // Entries come from ParseNames, so they always hold some text besides the mark.
+    static bool MatchesEntry(string prefabName, string entry)
+    {
+        if (entry[0] == AnywhereMark) return HasPart(prefabName, entry.Substring(1));
+        return prefabName.StartsWith(entry, System.StringComparison.OrdinalIgnoreCase);
+    }
+
+    static bool HasPart(string name, string part)
+        => name.IndexOf(part, System.StringComparison.OrdinalIgnoreCase) >= 0;
 
     // Exterior radius padded by 2 and clamped to 12..34.
     public static float Radius(float exterior) => Mathf.Clamp(exterior + 2f, 12f, 34f);
@@ -74,6 +99,25 @@
     public static bool WardBlocks(bool covers, bool marked, bool spotHasZone, bool zonesOn, bool blockUnmarked)
         => blockUnmarked && covers && (!marked || !spotHasZone || !zonesOn);
 
+    // Extra location names from the setting, split on commas, semicolons and line breaks.
+    // "MyTown, *market*; mytown" gives "MyTown" and "*market".
+    public static string[] ParseNames(string setting)
+    {
+        var names = new List<string>();
+        if (string.IsNullOrEmpty(setting)) return names.ToArray();
+        var seen = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+        foreach (string part in setting.Split(NameSeparators))
+        {
+            string entry = part.Trim();
+            string text = entry.Trim(AnywhereMark, ' ', '\t');
+            // An entry without text would match every location, so it is dropped.
+            if (text.Length == 0) continue;
+            if (entry[0] == AnywhereMark) text = AnywhereMark + text;
+            if (seen.Add(text)) names.Add(text);
+        }
+        return names.ToArray();
+    }
+
     // Zone width from the setting, clamped between 5 and BuildMargin.
     public static float ZoneRadius(float setting) => Mathf.Clamp(setting, 5f, BuildMargin);
 
@@ -92,4 +136,8 @@
 
     // A location counts as a point of interest when it has spawners or loot chests.
     public static bool IsPoi(int spawners, int lootChests) => spawners > 0 || lootChests > 0;
+
+    // The full answer for a named location: not excluded by name, and with spawners or loot chests.
+    public static bool IsPoi(string prefabName, int spawners, int lootChests, string[] extra)
+        => !Excluded(prefabName, extra) && IsPoi(spawners, lootChests);
 }
